When a downstream service rejects our cached application token with 401, the handler keeps sending that same token until the cached expiry runs out. With a typical expires_in of 3600 that can mean almost an hour of failing service-to-service calls after a token is revoked or a signing key is rotated. The handler should notice that the app token it attached was rejected, drop it from the shared cache, fetch a fresh one and retry the call once. This only applies when the body can be sent safely a second time. Calls that forward the user's own Bearer token must stay untouched.

Today SendAsync chooses between two sources of authorisation. An incoming "Bearer " header is copied onto the outgoing request. Otherwise GetAppTokenAsync supplies a client-credentials token, which is set as the Bearer value. The handler then adds the tenant header and returns whatever base.SendAsync gives back. It never looks at the response. The app token sits in the static fields _appToken and _appTokenExpiresAt. It is considered valid until UtcNow reaches the stored expiry, and nothing but time moves that expiry.

That is the weakness. The cache trusts expires_in completely. If the token endpoint returns expires_in 3600, the token is kept for 3540 seconds. Suppose the token becomes unusable downstream five minutes after issue, for example because the client was revoked or the signing key rotated. Every later outbound call through any handler instance then attaches the same dead token, because the lock-free fast path keeps returning it. The downstream answers 401 each time, for roughly 3240 more seconds. Nothing in the handler ever clears the cache early, so the process cannot recover on its own.

What I want is narrow. I only act on a 401, and only when the token on the request is the app token this handler attached itself. When that happens, the handler drops the cached token, obtains a new one and sends the request exactly once more. A 401 on a forwarded user token says nothing about our app token. Retrying it would fix nothing, and it could mask a real authentication failure of the caller, so that path must stay as it is.

To know which case applies, I keep a local attachedAppToken. It starts at null and is set right where the app token is placed on request.Headers.Authorization. It remains null on the forwarded Bearer branch. It also remains null when GetAppTokenAsync returns nothing, since then there is no token to blame. After the first base.SendAsync, the response goes straight back unless three things hold: the status is HttpStatusCode.Unauthorized, attachedAppToken is set, and the request can be resent. HttpStatusCode lives in System.Net, so that namespace has to be imported.

Resending is the delicate part. Calling base.SendAsync a second time with the same HttpRequestMessage from inside a DelegatingHandler is the usual pattern for retry handlers. The "already sent" check lives in HttpClient, not in the inner pipeline. The body is another matter. A StreamContent over a non-seekable stream may already be consumed, and a second send would fail or send an empty body. I limit the retry to requests with no content, or with content that derives from ByteArrayContent, which covers StringContent and FormUrlEncodedContent. Other content types simply get the original 401, the same as today. I considered buffering every body up front with LoadIntoBufferAsync. That would change memory behaviour for large uploads on every call just to support a rare retry, so I leave it out.

Clearing the cache needs care because the fields are shared across all instances. Two requests can fail with the same token at the same moment. If each one cleared the cache and refreshed without checking, the second could throw away the token the first had just obtained and trigger another POST to the token endpoint. The invalidation therefore takes AppTokenLock and clears _appToken only if it still equals the rejected token. It also resets _appTokenExpiresAt to MinValue, the same state the cache starts in. If another caller has already replaced the token, the invalidation does nothing. The following GetAppTokenAsync then returns the newer token from the fast path or from the double-check under the lock. Taking the lock also means the clear cannot interleave with a refresh in progress.

The invalidation follows the existing lock discipline: WaitAsync sits outside the try, so a cancelled wait never reaches the Release in finally. The method touches only static state and uses no instance members, so it can be static.

After the invalidation I call GetAppTokenAsync, not a separate refresh routine. It already handles missing configuration, a failed POST, an empty access_token and the expiry arithmetic. With the cache cleared, its normal path performs the refresh. A second code path for fetching tokens would only drift from the first.

Both awaits can throw. Each WaitAsync observes the cancellation token, and GetAppTokenAsync swallows everything else inside its try. If either throws, the first response would leak, so I wrap the two calls, dispose the response in the catch and rethrow. The exception reaching the caller is then the same kind it would have been.

If the refresh yields null or whitespace, there is nothing better to send. Examples are an outage of the token endpoint, or configuration that has meanwhile disappeared. The same applies if it yields the identical string. In those cases I return the original 401 undisposed, so the caller sees exactly what the downstream said. Only when a different token is available do I dispose the first response, overwrite request.Headers.Authorization with the fresh Bearer value and call base.SendAsync again. That second result is returned whatever it is, so there is never more than one retry per request. The __tenant header set earlier is still on the request and goes out again unchanged.

Two examples. A GET with no body, app token "A" cached for 3540 seconds, and "A" revoked. Today every call returns 401 until the expiry passes. With the change, the first call gets 401, clears "A" because the cache still holds "A", and gets token "B" from the endpoint. It retries with "B" and returns the 200. Concurrent callers reuse "B". The second example is a POST carrying a user's "Bearer xyz" that receives 401. attachedAppToken is null, so the 401 comes back untouched and the cache is not touched, which is exactly today's behaviour.

A retry is worth one log line. I add a warning in the same style as the existing messages, with the request URL, saying the app token was rejected and refreshed for a single retry. Repeated entries then point straight at the cause.

A few comments become inaccurate. The header comment describes only two sources of authorisation, so it should mention the single retry on a rejected app token and the condition on the body. The doc comment on _appTokenExpiresAt says MinValue makes the first lookup treat the cache as expired. It now also marks the state after a rejected token is dropped. The comment on refresh failures, which says nothing is cached and the next request tries again, remains true.

Tests should pin down several things. They can use a fake inner handler that answers 401 for one token and 200 for another, plus a fake token endpoint. An app-token request rejected once is sent twice, and the second send carries the new token. A forwarded Bearer request that gets 401 is sent once. A request with StreamContent is not retried. When the endpoint returns the same token again, the original 401 is returned. Because the cache is static, each test must begin from a cold cache, or the tests will depend on their order. The existing resolution checks of the handler from the container are unaffected, since the constructor stays the same.

@@ -3,9 +3,12 @@
  * Authorization header on the incoming HTTP request is forwarded as is; without one, an
  * application token obtained through the client-credentials grant is attached. The app token and
  * its expiry live in static fields guarded by a static semaphore, so all handler instances share
- * one cached token and only one refresh runs at a time. The current tenant id, when set, is also
- * sent in the __tenant header.
+ * one cached token and only one refresh runs at a time. When the attached app token is rejected
+ * downstream with 401, the cached token is dropped and the request is sent once more with a fresh
+ * token, provided its body can be sent again. The current tenant id, when set, is also sent in the
+ * __tenant header.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +25,8 @@
     private static readonly SemaphoreSlim AppTokenLock = new(1, 1);
     private static string? _appToken;
     /// <summary>
-    /// MinValue makes the first lookup treat the cache as expired.
+    /// MinValue makes the first lookup, and the first lookup after a rejected token is dropped,
+    /// treat the cache as expired.
     /// </summary>
     private static DateTimeOffset _appTokenExpiresAt = DateTimeOffset.MinValue;
 
@@ -49,6 +53,8 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var httpContext = _httpContextAccessor.HttpContext;
+        // Set only when the app token is attached below; a forwarded Bearer token is never retried.
+        string? attachedAppToken = null;
         // StringValues.ToString gives an empty string when the header is absent, and the result is
         // null when there is no current HttpContext; both cases take the app-token branch.
         var authorization = httpContext?.Request.Headers["Authorization"].ToString();
@@ -76,6 +82,8 @@
             if (!string.IsNullOrWhiteSpace(token))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // Remembered so that a 401 from downstream can be traced back to this cached token.
+                attachedAppToken = token;
             }
             else
             {
@@ -95,7 +103,50 @@
             request.Headers.TryAddWithoutValidation("__tenant", _currentTenant.Id.Value.ToString());
         }
 
+        var response = await base.SendAsync(request, cancellationToken);
+        if (response.StatusCode != HttpStatusCode.Unauthorized
+            || attachedAppToken is null
+            || !CanResend(request))
+        {
+            return response;
+        }
+
+        // The downstream rejected the cached app token, which would otherwise keep failing until
+        // the cached expiry. The token is dropped, a fresh one is requested and the request is
+        // sent exactly once more.
+        string? refreshedToken;
+        try
+        {
+            await InvalidateAppTokenAsync(attachedAppToken, cancellationToken);
+            refreshedToken = await GetAppTokenAsync(cancellationToken);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        if (string.IsNullOrWhiteSpace(refreshedToken) || refreshedToken == attachedAppToken)
+        {
+            // No different token is available, so the original 401 is returned unchanged.
+            return response;
+        }
+
+        _logger.LogWarning(
+            "出站调用 {Url} 的应用令牌被下游拒绝（401），已刷新应用令牌并重试一次。",
+            request.RequestUri);
+        response.Dispose();
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshedToken);
         return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Only requests without a body, or with a body held in memory (string, form or byte-array
+    /// content), can be sent a second time; a streamed body may already be consumed.
+    /// </summary>
+    private static bool CanResend(HttpRequestMessage request)
+    {
+        return request.Content is null || request.Content is ByteArrayContent;
     }
 
     private async Task<string?> GetAppTokenAsync(CancellationToken cancellationToken)
@@ -181,6 +232,28 @@
     }
 
     /// <summary>
+    /// Drops the cached app token, but only if it is still the one that was rejected; a token that
+    /// another request has already refreshed is left in place and reused.
+    /// </summary>
+    private static async Task InvalidateAppTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+    {
+        // Same discipline as the refresh: a cancelled wait throws without reaching Release.
+        await AppTokenLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (_appToken == rejectedToken)
+            {
+                _appToken = null;
+                _appTokenExpiresAt = DateTimeOffset.MinValue;
+            }
+        }
+        finally
+        {
+            AppTokenLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Maps only the access_token and expires_in fields of the token endpoint's JSON response.
     /// </summary>
     private sealed class AppTokenResponse
